Shell extension DLLs that are neither context menus nor icon overlays are handled wrongly in both directions. Installing one does install and register it, yet the log says it failed to register and the result is false. Uninstalling one only unregisters it: the server stays installed, the DLL stays in the install folder, and the log again talks about a failed register. Every server type should be reported truthfully on install and removed completely on uninstall, with a result that tells success from failure. Context menu and icon overlay servers should keep behaving as they do now.

The install side and the uninstall side disagree about what a server type means. InstallServer calls ServerRegistrationManager.InstallServer and then RegisterServer for whatever server it loaded, with no look at the type beforehand. Only after both calls have returned does it ask whether the server is a context menu or an icon overlay, and it uses the answer to decide what to write to the log and what to return. By then the work is done, so the type has no bearing on whether it succeeded.

UninstallServer asks the same question at a worse moment. It calls UnregisterServer for any type, but ServerRegistrationManager.UninstallServer sits inside the two type branches. A server of any other type falls into the last branch, which only logs a message ending in "failed to register.", an odd thing to say during an uninstall. bSuccess stays false there, so the DLL is not moved either. Install puts two things in place and uninstall takes only one of them away.

Take a property sheet handler in a file I will call C:\App\Props.dll. Under the present lines, installing it runs both calls, skips the context menu test, gets false from CheckIfRegisterOrUnregisterRequiresExplorerRestart, logs "C:\App\Props.dll failed to register." and returns false. The extension is nevertheless installed and registered. Anyone reading the log goes looking for a fault that does not exist.

Uninstalling the same file today unregisters it, logs that same failure text and leaves the server installed, with the DLL where it was. With the new lines the install logs "C:\App\Props.dll installed and registered." and returns true. The uninstall runs both removal calls, logs "C:\App\Props.dll uninstalled and unregistered.", moves the file when bRenameAndDelete is true, and returns true.

For an icon overlay the outcome must not move. Today it reaches the second branch in both methods, gets both library calls in the same order, and logs the installed or uninstalled text. The new lines make the same calls in the same order with the same texts and flags. The only difference for it is the return value of UninstallServer, which is false today even after a clean removal.

That return value is part of the same confusion. The existing summary admits that it is false on every path, so a bool that is meant to tell the outcome tells nothing. Once every loaded server is fully removed, the rule is simple: false when the file is missing or no server loads, true otherwise. I put the false in the branch that logs the load failure and let the end of the method return true, which keeps the shape of the method as it is.

The smallest alternative would be to extend the type test with more members of ServerType. I do not want that. Every new kind of extension would need another entry in that test, and forgetting one would bring back exactly this fault. The list also serves no purpose, because the install calls are made before it is consulted. Dropping the test is shorter and removes the cause.

The opposite alternative is to refuse unsupported types before installing them. That would make the failure message true, but it would take away something that works: such an extension is installed and registered today, only misreported. Refusing it would also do nothing for servers already installed on a machine, which still need a full uninstall. So I keep the behaviour of install and correct its report.

With the type test gone from both methods, CheckIfRegisterOrUnregisterRequiresExplorerRestart has no job left. It is private, and its answer was never used to restart anything in these two places; it only chose the log message and the result on install, and the log message, the library uninstall and the DLL move on uninstall. I take it out rather than leave a helper whose name promises a restart decision that nobody makes. RestartExplorer is called separately by the program, so the restart itself does not depend on this method.

Exceptions need some thought, because uninstall now makes one more library call for the other types. In InstallServer the catch block already covers both calls, logs the message and returns false, so that stays right: true is reached only when neither call threw. UninstallServer has no try around its calls, so an exception from either one goes up to the caller, as it does today for a context menu server. I leave that alone and say so in the summary, since swallowing it would be a separate decision.

The order within uninstall also stays: unregister first, then uninstall, the reverse of install. The move of the DLL comes after both, so a throw from either call leaves the file in place. That matters because the server is loaded from that very file, and moving it before the removal had finished would make a second attempt harder.

Callers do see a difference, and it is the intended one. The program calls UnRegisterDll both with and without false as the second argument. With false, a server of another type is now uninstalled but its file stays where it is, which is what a register call following it needs. Without it, the file is now moved to the temp folder just like a context menu DLL. Neither signature changes.

A machine where such an extension was already unregistered the old way still has the DLL in the install folder, because the move never happened. Running the uninstall again should therefore load it and remove the rest. That relies on UnregisterServer tolerating a server whose registration is already gone, which probably holds but still has to be checked against the library before anyone counts on it as a cleanup route.

A test should pin down the symmetry rather than the log wording. With a small property sheet server, install should return true, and uninstall should leave no class entry behind and return true, with the file moved only when bRenameAndDelete is true. A context menu and an icon overlay server should run through the same steps to show that their calls are unchanged. A DLL with no server export should still give false from both methods. The summaries of both methods and the header description have to say the same, since two of them describe the old type rule as if it were intended.

@@ -3,7 +3,8 @@
  * is read from a per-user registry value. RegisterDll and UnRegisterDll join that path with a file
  * name and pick the registration type from OS bitness. They hand off to InstallServer or
  * UninstallServer, which load the first ISharpShellServer export through a MEF catalog and call
- * SharpShell's ServerRegistrationManager. After an uninstall the DLL is moved, not deleted, into a
+ * SharpShell's ServerRegistrationManager in the same way for every server type. After an uninstall
+ * the DLL is moved, not deleted, into a
  * temp folder under local application data; DeleteFileInUsing later tries to delete everything
  * there. RestartExplorer closes and restarts the shell.
  */
@@ -97,27 +98,10 @@
             return null;
         }
 
-        /// <summary>
-        /// Checks if register/unregister requires an explorer restart
-        /// </summary>
-        /// <param name="server"></param>
-        /// <returns></returns>
-        private bool CheckIfRegisterOrUnregisterRequiresExplorerRestart(ISharpShellServer server)
-        {
-            // Icon overlay handlers are only picked up after an explorer restart.
-            if (server.ServerType == ServerType.ShellIconOverlayHandler)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-
-
        /// <summary>
-       /// Returns true only for context menu and icon overlay servers. Any other server type is
-       /// still installed and registered but is logged as a failure and returns false.
+       /// Installs and registers the loaded server, whatever its type. Returns true when both
+       /// calls went through, and false when the file is missing, no server loads or either call
+       /// throws.
        /// </summary>
        private bool InstallServer(string path, RegistrationType registrationType, bool codeBase)
         {
@@ -144,24 +128,9 @@
                     ServerRegistrationManager.InstallServer(server, registrationType, true);
                     ServerRegistrationManager.RegisterServer(server, registrationType);
 
-                    if (server.ServerType == ServerType.ShellContextMenu)
-                    {
-                        LogWriterHelper.logWriter.SaveLog(path + " installed and registered.");
-                        return true;
-                        
-                    }
-
-
-                    if (CheckIfRegisterOrUnregisterRequiresExplorerRestart(server))
-                    {
-                        LogWriterHelper.logWriter.SaveLog(path + " installed and registered.");
-                        return true;
-                    }
-                    else
-                    {
-                        LogWriterHelper.logWriter.SaveLog(path+ " failed to register.", false);
-
-                    }
+                    // Neither call threw, so the server is in place whatever its type is.
+                    LogWriterHelper.logWriter.SaveLog(path + " installed and registered.");
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -183,9 +152,10 @@
 
 
         /// <summary>
-        /// Unregisters every loaded server. Only context menu and icon overlay types are then
-        /// uninstalled and moved; other types are logged with a register-failure message. The
-        /// return value is false on every path.
+        /// Unregisters and uninstalls the loaded server, whatever its type, and then moves the DLL
+        /// if bRenameAndDelete is true. Returns false when the file is missing or no server loads,
+        /// otherwise true. An exception from either removal call reaches the caller, and the DLL
+        /// then stays where it is.
         /// </summary>
         bool UninstallServer(string path, RegistrationType registrationType, bool bRenameAndDelete = true)
         {
@@ -203,32 +173,14 @@
 
             if (server != null)
             {
-                bool bSuccess = false;
                 // Unregister comes before uninstall, the reverse of InstallServer's order.
                 ServerRegistrationManager.UnregisterServer(server, registrationType);
 
-
-                if (server.ServerType == ServerType.ShellContextMenu)
-                {
-                    ServerRegistrationManager.UninstallServer(server, registrationType);
-                    LogWriterHelper.logWriter.SaveLog(path + " uninstalled and unregistered.", true);
-                    bSuccess = true;
-
-                }
-
-                else if (CheckIfRegisterOrUnregisterRequiresExplorerRestart(server))
-                {
-                    ServerRegistrationManager.UninstallServer(server, registrationType);
-                    LogWriterHelper.logWriter.SaveLog(path + " uninstalled and unregistered.", true);
-                    bSuccess = true;
-                }
-                else
-                {
-                    LogWriterHelper.logWriter.SaveLog(path + " failed to register.", false);
-
-                }
-
-                if (bSuccess == true && bRenameAndDelete == true)
+                // InstallServer installs every server type, so every type is uninstalled here too.
+                ServerRegistrationManager.UninstallServer(server, registrationType);
+                LogWriterHelper.logWriter.SaveLog(path + " uninstalled and unregistered.", true);
+
+                if (bRenameAndDelete == true)
                 {
                     // bOnlyMove is true, so only this DLL is moved; purging the temp folder is
                     // left to the deleteAllFiesType verb.
@@ -239,10 +191,10 @@
             else
             {
                 LogWriterHelper.logWriter.SaveLog(path+ " failed to load shell server.", false);
-
-            }
-
-            return false;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
